Listing the server profiles does more work than the result needs. Every read goes through a general multi-key sort with its own intermediate buffers, even when the few profiles are already in order, and the list is likely to be read again after each change notification. The check whether a profile may be deleted likewise sets up an ordering of the affected installations before it knows that there are any. Please make both cheaper. The order by name and then id, a fresh list per call, and the content and order of the in-use refusal must all stay exactly as they are.

I start with GetAll, because it is the read that repeats. The class exposes ProfilesChanged, and a listener that shows profiles probably answers each notification by calling GetAll again. The present body hands the stored profiles to OrderBy with a culture-aware, case-insensitive comparer, adds ThenBy on the ordinal id, and finishes with ToArray.

That chain is correct but heavy for what it orders. LINQ buffers the source, extracts a name key and an id key for every profile through two delegates, sorts a map of indexes, and then copies into the result array. The id keys are extracted even when no two names tie, which is the normal case. Nothing in the chain notices that the input may already be in order, so an ordered list pays for the same buffers as a shuffled one.

The result has to be a fresh array anyway, so I can take that single copy and order it in place. For each profile I compare it with its left neighbour. If it is not smaller, it stays and costs one comparison. If it is smaller, FindPosition does a binary search in the ordered part before that neighbour, Array.Copy shifts the tail by one slot, and the profile goes into the gap. One array is allocated and no keys are extracted.

The obvious shorter choice is Array.Sort with a comparison, but it is not a stable sort, whereas OrderBy is. Two entries with the same name and the same id should not exist, but a settings file altered by hand could hold them, and I do not want their order to become an accident of the algorithm. The search treats equal entries as belonging before the new one, and the neighbour test uses less than or equal, so ties keep their stored order. Holding on to the ordered list between calls is another option, but it would have to follow both settings changes and culture changes, which is more state than this saving justifies.

The comparison itself must mean the same as before. CompareProfiles uses string.Compare with StringComparison.CurrentCultureIgnoreCase, which applies the culture current at the time of the call just as StringComparer.CurrentCultureIgnoreCase does, and falls back to string.CompareOrdinal on the ids. Using string.Compare rather than the StringComparer property also matters inside a loop, since that property creates a comparer each time it is read.

Take three stored profiles named beta, Alpha and gamma. Today the chain extracts three names and three ids, sorts an index map, and returns Alpha, beta, gamma. With the new loop, beta against Alpha shows a wrong order, the part left to search is empty, so Alpha goes to position 0 and beta moves to 1. Then beta against gamma is fine and nothing moves. The result is the same after two comparisons. For two profiles called web with id s2 and Web with id s1, the names compare as equal, the ids decide, and s1 comes first both before and after.

The weak side of insertion is the shifting, which grows with the square of the length. For forty profiles in exactly reverse order that is at most 780 reference moves, done in bulk by Array.Copy, while the costly culture comparisons stay few because of the binary search. People keep a handful of servers, so I accept that. An empty list and a single profile never enter the loop and come straight back from ToArray. Because the loop works on the copy, the list held by the settings is never reordered.

The delete check has a milder form of the same waste. EnsureCanDelete filters the managed installations, orders them by domain and endpoint and materialises an array, and only then looks at whether the array is empty and whether the hub matches. The order has a use only in the ServerProfileInUseException. So I determine the hub first, and when it does not match and no installation carries the profile id, the method returns at once. Only a refusal builds the ordered array.

Suppose two installations both use server-1, no hub is set, and the question is about server-3. Today the filter, two ordering stages and an array are set up to arrive at a length of zero. With the early return, Any looks at two ids and the method ends. For server-1 the same two installations reach the exception in the same order. A profile used only by the hub still gets an empty installation array plus the hub. A refusal may walk the installations a second time, which is negligible next to throwing.

The signatures stay, so callers that take Count or Single from GetAll, or expect the in-use exception from Delete and EnsureCanDelete, need no change. A test should pin down the listing for shuffled names with mixed case, for equal names with different ids, and for duplicate entries that must keep their stored order. It should also check that two calls return separate arrays, and that refusals by installation, by hub and by both carry the same content as today. I would not add a timing assertion, since the gain is in allocations and comparisons and would make a fragile threshold.

@@ -15,11 +15,26 @@
 	public event EventHandler? ProfilesChanged;
 
 	/// <summary>Gets the profiles ordered by name.</summary>
-	public IReadOnlyList<ServerProfileInfo> GetAll() =>
-		_settingsStore.Current.ServerProfiles
-			.OrderBy(profile => profile.Name, StringComparer.CurrentCultureIgnoreCase)
-			.ThenBy(profile => profile.Id, StringComparer.Ordinal)
-			.ToArray();
+	public IReadOnlyList<ServerProfileInfo> GetAll()
+	{
+		// The copy is sorted in place by insertion: cheap for a short list, and equal entries keep
+		// their stored order.
+		var profiles = _settingsStore.Current.ServerProfiles.ToArray();
+		for (var next = 1; next < profiles.Length; next++)
+		{
+			var profile = profiles[next];
+			if (CompareProfiles(profiles[next - 1], profile) <= 0)
+			{
+				continue;
+			}
+
+			var position = FindPosition(profiles.AsSpan(0, next - 1), profile);
+			Array.Copy(profiles, position, profiles, position + 1, next - position);
+			profiles[position] = profile;
+		}
+
+		return profiles;
+	}
 
 	/// <summary>
 	/// Reads the remembered secret; a failing secret store is a <see cref="SecretStoreException"/>.
@@ -116,24 +131,53 @@
 
 	private static void EnsureCanDelete(AppSettings settings, string profileId)
 	{
+		var hub = settings.AvailabilityHub is { } availabilityHub && availabilityHub.ProfileId == profileId
+			? availabilityHub
+			: null;
+		if (hub is null && !settings.ManagedInstallations.Any(installation => installation.ProfileId == profileId))
+		{
+			return;
+		}
+
 		var installations = settings.ManagedInstallations
 			.Where(installation => installation.ProfileId == profileId)
 			.OrderBy(installation => installation.Domain, StringComparer.CurrentCultureIgnoreCase)
 			.ThenBy(installation => installation.Endpoint, StringComparer.Ordinal)
 			.ToArray();
-		var hub = settings.AvailabilityHub is { } availabilityHub && availabilityHub.ProfileId == profileId
-			? availabilityHub
-			: null;
-		if (installations.Length > 0 || hub is not null)
-		{
-			throw new ServerProfileInUseException(installations, hub);
-		}
+		throw new ServerProfileInUseException(installations, hub);
 	}
 
 	private static string SecretReference(string profileId)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(profileId);
 		return "server-profile:" + profileId;
+	}
+
+	/// <summary>Finds where the profile belongs in the sorted ones, after any equal entries.</summary>
+	private static int FindPosition(ReadOnlySpan<ServerProfileInfo> sorted, ServerProfileInfo profile)
+	{
+		var low = 0;
+		var high = sorted.Length;
+		while (low < high)
+		{
+			var middle = (low + high) / 2;
+			if (CompareProfiles(sorted[middle], profile) <= 0)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		return low;
+	}
+
+	private static int CompareProfiles(ServerProfileInfo left, ServerProfileInfo right)
+	{
+		var byName = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+		return byName != 0 ? byName : string.CompareOrdinal(left.Id, right.Id);
 	}
 
 	private void Write(Func<AppSettings, AppSettings> update)
